Reading player data fails with an ArgumentException whenever a map entry carries a key the map already holds. That happens when a stream is merged into an existing player that has the same inventory item, unit, third-party identifier, currency, achievement or medallion, and also when a single stream repeats a key. Scalar fields overwrite in the same situation, so a merge that should simply refresh a player aborts halfway instead. For all six player maps, the latest entry for a key should win, other keys should stay as they are, and the stored format must not change.

The method that reads PlayerData promises two things: it creates an instance when given null, and it merges into an instance when given one. Its own summary says that scalar fields overwrite while list and dictionary fields append to whatever the instance already holds. Appending makes sense for a list. For a dictionary it only works as long as no incoming key is already there, and that is a strange condition to put on a merge.

The cause is the same in all six map cases, fields 3, 4, 9, 11, 18 and 22. Each one takes the instance's dictionary, or builds a new one if it is null, then loops over consecutive entries and stores each with Dictionary.Add. Add throws ArgumentException when the key is present. The comments in the inventory and achievement cases say so openly, so the behaviour is known, but nothing in those lines suggests that anyone benefits from it.

Two situations reach it. The first is a merge: the player already has a currency balance and the stream brings a newer one for the same currency. The second needs no existing instance at all: one stream holds two entries with the same key, either side by side or separated by another field, because a later run of the same field number enters the case again and works on the same dictionary.

Take a player whose achievementProgress holds 3 with 10 and 4 with 2, and a stream with the entries 3 with 25 and 5 with 1. Under the present lines the first entry calls Add with key 3 and throws, so the entry for 5 is never read and the caller gets an exception rather than a player. Under the new lines the value for 3 becomes 25, 4 keeps 2, and 5 is added with 1.

Now take a null instance and a stream in which one currency appears twice, first with 100 and then with 250. Today the first entry goes into a fresh dictionary, the second throws, and the assignment to instance.currency is never reached. With the change the dictionary ends with 250 for that currency and is assigned as usual. That is also the usual protobuf rule for maps: when a key is repeated, the last entry seen is used.

The failure is worse than a plain rejection when merging. The loop fills the instance's own dictionary in place, so every entry read before the repeated key has already been stored when the exception leaves the method. The caller is left holding a player that is partly updated. Letting the last entry win removes that outcome for repeated keys; a stream that is broken in some other way can still fail midway, and I am not trying to change that.

The storing itself only needs the dictionary indexer in place of Add. I could make that swap six times and stop there. But the six loops are the same code with different type arguments, and the rule for repeated keys would then live in six places, where the next map field could easily be copied with Add again. I prefer to state the rule once, in a small generic method called ReadPlayerMap, and have all six cases go through it.

The one thing that differs between the loops, apart from the types, is which Read overload handles the entry. A generic method cannot pick that overload by itself, because the choice depends on the concrete key and value types at compile time. So each case passes a short lambda that calls Read with the entry and the reader. The key and value types are inferred from the dictionary argument, and the overload chosen is the one the present code picks through its default KeyValuePair argument. This relies on those overloads returning the same pair type they accept, which is probably so, since the present code feeds their Key and Value straight into dictionaries of those types; the build will confirm it.

The lambdas capture nothing from the enclosing method, so the compiler can reuse one delegate per call site. I don't expect the indirection to matter next to reading a sub-message for every entry. The other route, looking up the key first and throwing a clearer exception, would keep the merge broken and only describe it better.

The reader's position has to come out exactly as before. The shared method captures the field number once, opens and closes a sub-item around each entry, and continues only while TryReadFieldHeader accepts the same number. The order is unchanged too: the entry is closed before its value is stored. Nothing about the bytes consumed differs, so existing saved data and payloads read as they do now, and the writing side is not involved.

I also keep the habit of assigning the dictionary back only when it is a new one. The shared method returns the dictionary it filled, and each case compares that with the instance's current one before assigning. When the instance already had a dictionary, the same object is filled in place, so any code holding a reference to it still sees the new entries.

For the inventory and units maps the values are LootedItem and PlayerUnitData, so there is a choice between replacing the whole value and merging the incoming one into the stored one. I replace it. Every entry is read from a default pair, so nothing of the stored value reaches the entry reader, and replacement is what a repeated map key means in protobuf. Null keys are no concern here: all six key types are a Guid, an int or an enum.

Callers notice one difference: input that used to throw ArgumentException for a repeated key now yields a player. Streams with distinct keys give the same dictionaries as today. The project's ProtoSerializer passes null as the existing value when it deserializes, so through that path only keys repeated inside one stream are affected; merging matters wherever an existing player is supplied. The method summary has to change as well, because dictionaries no longer simply append, and the comments about Add throwing go away with the code they describe.

Tests should pin down the merge case for each of the six maps: one shared key that takes the incoming value, one existing key that stays, and one new key that arrives. A second group should read a single stream with the same key twice, once in adjacent entries and once with another field in between, and expect the later value. One more check should confirm that merging into a player with a non-null dictionary keeps that same dictionary object, and that the fields following a map in the stream are still read correctly.

@@ -21,9 +21,39 @@
 	public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Reads the run of consecutive map entries at the current field into map, or into a new
+		/// dictionary when map is null, and returns the dictionary that was filled. An entry whose
+		/// key is already present replaces the stored value, whether that key was there before the
+		/// read or came from earlier in the stream. readEntry reads the body of one entry.
+		/// </summary>
+		private static Dictionary<TKey, TValue> ReadPlayerMap<TKey, TValue>(Dictionary<TKey, TValue> map, Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readEntry, ProtoReader r)
+		{
+			if(map == null) map = new Dictionary<TKey, TValue>();
+			// The current field number is captured before the loop. TryReadFieldHeader(index)
+			// then consumes the next header only if it is the same field again, so a run of
+			// consecutive entries is read in one pass. A later, non-adjacent run of the field
+			// comes back here with the same dictionary.
+			int index = r.FieldNumber;
+			do
+			{
+				// Each map entry is its own length-delimited sub-message. The token from
+				// StartSubItem must be handed to EndSubItem so the reader returns to the outer
+				// message after the entry.
+				var token = ProtoReader.StartSubItem(r);
+				var entry = readEntry(default(KeyValuePair<TKey, TValue>), r);
+				ProtoReader.EndSubItem(token, r);
+				// The indexer is used rather than Add, which would throw on a repeated key.
+				// The last entry for a key wins, and its value is replaced as a whole.
+				map[entry.Key] = entry.Value;
+			}
+			while (r.TryReadFieldHeader(index));
+			return map;
+		}
+		/// <summary>
 		/// Pass an existing instance to merge into it, or null to have one created. Scalar fields
-		/// overwrite, while list and dictionary fields append to whatever collection the instance
-		/// already holds. Example: an instance whose devices list holds "a", read against a stream
+		/// overwrite, list fields append to whatever collection the instance already holds, and
+		/// dictionary fields add new keys and replace the values of keys already present.
+		/// Example: an instance whose devices list holds "a", read against a stream
 		/// with device "b", ends with devices "a","b".
 		/// </summary>
 		private static global::TorlaNex.RocketBoy.Contracts.PlayerData Read(global::TorlaNex.RocketBoy.Contracts.PlayerData instance, ProtoReader r)
@@ -53,46 +83,15 @@
 						break;
 					case 3:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<System.Guid, TorlaNex.RocketBoy.Contracts.LootedItem> parentDict = instance.inventory;
-						var reparentDict = parentDict;
-						if(parentDict == null) parentDict = new System.Collections.Generic.Dictionary<System.Guid, TorlaNex.RocketBoy.Contracts.LootedItem>();
-						// The current field number is captured before the loop.
-						// TryReadFieldHeader(index) then consumes the next header only if it is
-						// field 3 again, so a run of consecutive entries is read in one pass. A
-						// later, non-adjacent field 3 re-enters this case and adds to the same
-						// dictionary.
-						index = r.FieldNumber;
-						do
-						{
-							// Each map entry is its own length-delimited sub-message. The token
-							// from StartSubItem must be handed to EndSubItem so the reader returns
-							// to the outer message after the entry.
-							var tail = ProtoReader.StartSubItem(r);
-							var inventoryEntry = Read(default(System.Collections.Generic.KeyValuePair<System.Guid, TorlaNex.RocketBoy.Contracts.LootedItem>), r);
-							ProtoReader.EndSubItem(tail, r);
-							// Dictionary.Add throws ArgumentException on a key that is already
-							// present. That includes a key repeated in the stream and a key
-							// already in a dictionary being merged into.
-							parentDict.Add(inventoryEntry.Key, inventoryEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(reparentDict != parentDict) instance.inventory = parentDict;
+						// The lambda selects the Read overload for this map's entry type. Every map
+						// field below follows the same pattern.
+						var inventoryMap = ReadPlayerMap(instance.inventory, (entry, reader) => Read(entry, reader), r);
+						if(inventoryMap != instance.inventory) instance.inventory = inventoryMap;
 						break;
 					case 4:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<int, PlayerUnitData> unitsParentDict = instance.units;
-						var reunitsParentDict = unitsParentDict;
-						if(unitsParentDict == null) unitsParentDict = new System.Collections.Generic.Dictionary<int, TorlaNex.RocketBoy.Contracts.PlayerUnitData>();
-						index = r.FieldNumber;
-						do
-						{
-							var tailTwo = ProtoReader.StartSubItem(r);
-							var unitsEntry = Read(default(System.Collections.Generic.KeyValuePair<int, TorlaNex.RocketBoy.Contracts.PlayerUnitData>), r);
-							ProtoReader.EndSubItem(tailTwo, r);
-							unitsParentDict.Add(unitsEntry.Key, unitsEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(reunitsParentDict != unitsParentDict) instance.units = unitsParentDict;
+						var unitsMap = ReadPlayerMap(instance.units, (entry, reader) => Read(entry, reader), r);
+						if(unitsMap != instance.units) instance.units = unitsMap;
 						break;
 					case 5:
 						// A null string leaves displayName as it was rather than clearing it. The
@@ -170,19 +169,8 @@
 						break;
 					case 9:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<global::TorlaNex.RocketBoy.Contracts.ThirdPartyIdentifiers, System.String> thirdPartyIdentifiersEntryDict = instance.thirdPartyIdentifiers;
-						var rethirdPartyIdentifiersEntryDict = thirdPartyIdentifiersEntryDict;
-						if(thirdPartyIdentifiersEntryDict == null) thirdPartyIdentifiersEntryDict = new System.Collections.Generic.Dictionary<global::TorlaNex.RocketBoy.Contracts.ThirdPartyIdentifiers, System.String>();
-						index = r.FieldNumber;
-						do
-						{
-							var tailThree = ProtoReader.StartSubItem(r);
-							var thirdPartyIdentifiersEntry = Read(default(System.Collections.Generic.KeyValuePair<global::TorlaNex.RocketBoy.Contracts.ThirdPartyIdentifiers, System.String>), r);
-							ProtoReader.EndSubItem(tailThree, r);
-							thirdPartyIdentifiersEntryDict.Add(thirdPartyIdentifiersEntry.Key, thirdPartyIdentifiersEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(rethirdPartyIdentifiersEntryDict != thirdPartyIdentifiersEntryDict) instance.thirdPartyIdentifiers = thirdPartyIdentifiersEntryDict;
+						var thirdPartyIdentifiersMap = ReadPlayerMap(instance.thirdPartyIdentifiers, (entry, reader) => Read(entry, reader), r);
+						if(thirdPartyIdentifiersMap != instance.thirdPartyIdentifiers) instance.thirdPartyIdentifiers = thirdPartyIdentifiersMap;
 						break;
 					case 10:
 						// Field 10 is consumed without being stored, like field 2.
@@ -190,19 +178,8 @@
 						break;
 					case 11:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<global::TorlaNex.RocketBoy.Contracts.CurrencyType, System.Int32> currencyDict = instance.currency;
-						var recurrencyDict = currencyDict;
-						if(currencyDict == null) currencyDict = new System.Collections.Generic.Dictionary<global::TorlaNex.RocketBoy.Contracts.CurrencyType, System.Int32>();
-						index = r.FieldNumber;
-						do
-						{
-							var tailFour = ProtoReader.StartSubItem(r);
-							var currencyEntry = Read(default(System.Collections.Generic.KeyValuePair<global::TorlaNex.RocketBoy.Contracts.CurrencyType, System.Int32>), r);
-							ProtoReader.EndSubItem(tailFour, r);
-							currencyDict.Add(currencyEntry.Key, currencyEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(recurrencyDict != currencyDict) instance.currency = currencyDict;
+						var currencyMap = ReadPlayerMap(instance.currency, (entry, reader) => Read(entry, reader), r);
+						if(currencyMap != instance.currency) instance.currency = currencyMap;
 						break;
 					case 12:
 						// version is read as an unsigned 64-bit varint.
@@ -290,23 +267,10 @@
 						break;
 					case 18:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<System.Int32, System.Int32> achievementProgressDict = instance.achievementProgress;
-						var reachievementProgressDict = achievementProgressDict;
 						// Both key and value are Int32. An entry is still a sub-message read by
 						// the KeyValuePair<int,int> overload.
-						if(achievementProgressDict == null) achievementProgressDict = new System.Collections.Generic.Dictionary<System.Int32, System.Int32>();
-						index = r.FieldNumber;
-						do
-						{
-							var tailFive = ProtoReader.StartSubItem(r);
-							var achievementProgressEntry = Read(default(System.Collections.Generic.KeyValuePair<System.Int32, System.Int32>), r);
-							ProtoReader.EndSubItem(tailFive, r);
-							// A repeated achievement key within the stream makes Add throw, as
-							// with the other maps.
-							achievementProgressDict.Add(achievementProgressEntry.Key, achievementProgressEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(reachievementProgressDict != achievementProgressDict) instance.achievementProgress = achievementProgressDict;
+						var achievementProgressMap = ReadPlayerMap(instance.achievementProgress, (entry, reader) => Read(entry, reader), r);
+						if(achievementProgressMap != instance.achievementProgress) instance.achievementProgress = achievementProgressMap;
 						break;
 					case 19:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
@@ -343,21 +307,8 @@
 						break;
 					case 22:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
-						System.Collections.Generic.Dictionary<System.Int32, System.DateTime> medallionsDict = instance.medallions;
-						var remedallionsDict = medallionsDict;
-						if(medallionsDict == null) medallionsDict = new System.Collections.Generic.Dictionary<System.Int32, System.DateTime>();
-						// Field number 22 is captured so that only consecutive medallion entries
-						// are read in this pass.
-						index = r.FieldNumber;
-						do
-						{
-							var tailSix = ProtoReader.StartSubItem(r);
-							var medallionsEntry = Read(default(System.Collections.Generic.KeyValuePair<System.Int32, System.DateTime>), r);
-							ProtoReader.EndSubItem(tailSix, r);
-							medallionsDict.Add(medallionsEntry.Key, medallionsEntry.Value);
-						}
-						while (r.TryReadFieldHeader(index));
-						if(remedallionsDict != medallionsDict) instance.medallions = medallionsDict;
+						var medallionsMap = ReadPlayerMap(instance.medallions, (entry, reader) => Read(entry, reader), r);
+						if(medallionsMap != instance.medallions) instance.medallions = medallionsMap;
 						break;
 					case 23:
 						if(instance == null) { instance = new global::TorlaNex.RocketBoy.Contracts.PlayerData(); ProtoReader.NoteObject(instance, r); }
